A hat is meant to absorb a single crash, but for the half second before it falls off it keeps protecting the bull, and every frame in which the barrier ray still reaches a broken barrier smashes and counts that barrier again. In that window one barrier can push the barrier count through the 5, 10 and 25 achievements. Each repeat also queues another hat-removal chain, and a late one can destroy a hat picked up afterwards. Smash mode has the same repeat counting. A hat should absorb exactly one hit, and each barrier should count once.

The barrier check in Update casts from the visual bull along the leader's forward direction, reaching 0.5 units, or 1 in smash mode. Any barrier it hits while gameState is "smashMode" or showHat is true gets doHit, adds one to barrierCount, runs checkBarrierAch, and calls loseHat if a hat is worn. Nothing remembers that this barrier has already been handled. Whether the ray keeps hitting it on later frames depends on what doHit does to the barrier's collider, which still has to be checked. Nothing on this side guards against it. While the collider is still in reach, the whole block runs again on every frame.

The hat makes this worse because showHat does not drop when the hat takes its hit. loseHat only invokes loseHat2 0.5 s later, and only loseHat2 clears showHat. Until then the bull is still treated as protected. That covers the barrier crash test (gameState "playGame" and !showHat), the smash test, and the proxy-wall test in the turn branch, where showHat spares the bull a crash within 0.1. So a single hat can absorb any number of hits for half a second.

Here is an example at about 60 frames per second. The bull wears a hat in playGame and the ray meets a barrier whose collider stays put. On the first frame the barrier is broken, barrierCount becomes 1, and loseHat schedules loseHat2. On each of the following frames of that half second the same barrier is hit again. barrierCount passes 5, 10 and 25, so checkBarrierAch sends all four unlocks for what was one barrier. Every one of those frames also calls loseHat, so about thirty loseHat2 calls are queued over the half second. Each of them queues its own loseHat3 one second later, and those fire until about two seconds after the first hit.

The trailing loseHat3 calls are the second half of the bug. doHat accepts a new hat as soon as txapela is null, and the first loseHat3, about 1.5 s after the hit, sets it to null. If the player picks up a hat in the next half second, a loseHat3 still in the queue destroys the new txapela and clears showHat. The hat vanishes without ever being used.

The plan is to record the moment a hat takes its hit. A private hatUsed flag is set by loseHat, and a small hatGuards helper returns showHat && !hatUsed. The barrier crash test, the smash test and the proxy-wall test all ask hatGuards instead of showHat. wearHat still goes by showHat and the fly-off by flipHat, so the hat stays on the bull and flies off exactly as before. Only its protective power ends at the first hit.

loseHat also returns early when no hat is worn or the hat is already spent. That way the removal chain is scheduled once per hat, however often loseHat is called. hitWall and the ambulance code both call loseHat unconditionally. When no hat is worn, the old behaviour queued a loseHat2 that set flipHat and a loseHat3 that destroyed a null txapela. Neither had a visible effect, so skipping them changes nothing the player sees. The smash-mode early return stays first, so a hat in smash mode is still kept and never marked used. loseHat3 clears hatUsed when it removes the hat, so the next hat from doHat starts unused. doHat already refuses a hat while txapela is not null, and only loseHat3 sets txapela to null again, so the reset cannot come too early.

For the repeat counting I remember the last broken barrier in lastBarrier, much as currentMan already stops one runner being tossed twice. If the ray hits the remembered object, the barrier block is skipped completely. It is not smashed again or counted again. It also cannot crash the bull. That last part matters, because once the hat is spent the bull is no longer guarded. If the broken barrier's collider is still inside 0.2, the playGame crash test would otherwise end the run on the barrier the hat just cleared. When the barrier ray hits nothing, lastBarrier goes back to null. Track pieces are probably recycled by updateTrackPos, and a barrier object that comes around again later must still be able to crash the bull or be broken. The ray stops touching it once the bull passes, so the reference never outlives that barrier's pass.

I considered a timed guard in the style of waitMan and resetMan, which blocks tosses for 0.35 s. A timer here would guess how long a barrier stays in reach. At top speed with turbo and a long press, the bull covers the 1-unit smash reach far faster than at base speed, so no single delay fits. Keying on the object is exact and needs no extra Invoke. I also considered clearing showHat straight away in loseHat, but that would stop wearHat from placing the hat and break the fly-off, which needs the hat on the bull for half a second.

Under the new lines, the example above goes like this. On the first frame the barrier is broken, lastBarrier is set to it, barrierCount becomes 1 and loseHat sets hatUsed and schedules a single loseHat2. On later frames the ray still hits the same object, so the block is skipped. barrierCount stays at 1 and only the 1-barrier unlock is sent. One loseHat2 and one loseHat3 run. A new hat picked up after that loseHat3 stays until it takes its own hit. If a second, different barrier comes within 0.2 during the half second the spent hat is falling off, the bull now crashes. That matches a hat that absorbs one hit.

In smash mode hatGuards plays no part because the mode already breaks barriers. lastBarrier alone stops the repeat counts during the longer 1-unit reach, so ten barriers smashed now really means ten. A bull that leaves the track, so that hitWall starts earlier in the same frame, neither crashes on nor breaks a barrier outside smash mode. gameState is already "gameOver", and hitWall's loseHat, which runs before gameState changes, has marked any hat worn outside smash mode as spent, so outside smash mode a crash can no longer smash one more barrier on its way out.

The member comments for the new fields, the proxy-wall note and the barrier note are rewritten to say that only an unused hat protects and that each barrier counts once. The loseHat comment also mentions that a hat is removed only once. No public name, message string or PlayerPrefs key changes. The uses of loseHat, doHat and ambuHit from other scripts keep their signatures and results.

Tests should cover these cases with a barrier collider that stays put in reach for many frames. barrierCount should rise by exactly one. A hat should make exactly one loseHat2 and loseHat3 pair. A hat collected right after the previous one is removed should survive until it takes a hit. A second barrier met during the fall-off window should crash the bull in playGame. The same barrier object placed ahead again after a gap should crash the bull or be broken as usual.

@@ -109,6 +109,16 @@
 /// Blocks another toss until resetMan clears it 0.35 s later.
 /// </summary>
 private bool waitMan;
+/// <summary>
+/// Set by loseHat once a hat has taken its one hit, so it guards nothing more while it falls off
+/// and its removal chain starts only once.
+/// </summary>
+private bool hatUsed;
+/// <summary>
+/// The barrier last broken, so it counts once and cannot crash the bull while the barrier ray still
+/// reaches it; cleared when that ray hits nothing.
+/// </summary>
+private GameObject lastBarrier;
 private GameObject soc;
 private int barrierCount;
 private int ambuCounter;
@@ -436,10 +446,10 @@
 		if (Physics.Raycast(transform.position, transform.forward, out hit, 1.2f, proxyMask)) {
 			if (gameState == "playGame") {
 				// A proxy within 1.2 ahead slows the bull to 40%; within 0.1 it is a crash unless
-				// a worn hat absorbs it.
+				// a worn hat that has not taken a hit yet absorbs it.
 				bullTempSpeed *= 0.4f;
 				if (hit.distance < 0.1f) {
-					if (showHat) {
+					if (hatGuards()) {
 						loseHat();
 						transform.rotation = hit.transform.rotation;
 					}
@@ -499,27 +509,35 @@
 
 		// Cast from the visual bull, which trails the leader, and reaching farther in smash mode.
 		if (Physics.Raycast(bull.transform.position, transform.forward, out hit, barrierReach, barrierMask)) {
-			if (gameState == "playGame" && !showHat) {
-				if (hit.distance < 0.2f) { 
-					// Moves the bull back 0.2 before the crash so it does not stay inside the
-					// barrier.
-					bull.transform.Translate(0, 0, -0.2f);
-					StartCoroutine (hitWall(0));
-					return;
+			GameObject barrier = hit.collider.gameObject;
+			// A barrier already broken is passed through: it can neither crash the bull nor count
+			// again while the ray still reaches it.
+			if (barrier != lastBarrier) {
+				bool guarded = hatGuards();
+				if (gameState == "playGame" && !guarded) {
+					if (hit.distance < 0.2f) { 
+						// Moves the bull back 0.2 before the crash so it does not stay inside the
+						// barrier.
+						bull.transform.Translate(0, 0, -0.2f);
+						StartCoroutine (hitWall(0));
+						return;
+					}
+				}
+
+				if (gameState == "smashMode" || guarded) {
+					// In smash mode or with an unused hat, barriers are broken instead of ending
+					// the run; each counts once toward barrier achievements and uses up the hat.
+					barrier.SendMessage("doHit", this.gameObject);
+					lastBarrier = barrier;
+
+					barrierCount++;
+					checkBarrierAch();
+
+					if (showHat) loseHat();
 				}
 			}
-
-			if (gameState == "smashMode" || showHat) {
-				 // In smash mode or with a hat, barriers are broken instead of ending the run;
-				 // each counts toward barrier achievements and uses up the hat.
-				 hit.collider.gameObject.SendMessage("doHit", this.gameObject);
-
-				barrierCount++;
-				checkBarrierAch();
-
-				if (showHat) loseHat();
-			}
-		} 
+		}
+		else lastBarrier = null;
 	}
 
 	bullRay.transform.rotation = transform.rotation;
@@ -732,9 +750,16 @@
 	setPos (txapela);
 }
 
+private bool hatGuards () {
+	// Only a worn hat that has not taken its hit yet stops a crash.
+	return showHat && !hatUsed;
+}
+
 public void loseHat () {
-	// Smash mode keeps the hat; otherwise it comes off 0.5 s later.
+	// Smash mode keeps the hat; otherwise it comes off 0.5 s later, and only once per hat.
 	if (gameState == "smashMode") return;
+	if (!showHat || hatUsed) return;
+	hatUsed = true;
 	Invoke ("loseHat2", 0.5f);
 }
 
@@ -755,6 +780,8 @@
 	showHat = false;
 	Destroy (txapela);
 	txapela = null;
+	// The hat is gone, so the next one from doHat starts unused.
+	hatUsed = false;
 }
 
 public void setPos (GameObject go) {
